The sinus daylight curve only ever gets points on the full hours between start and stop. A short light period is therefore drawn very coarsely, and one that contains no full hour gets no cold white at all. Let whoever sets up the curve generator choose how far apart the points in between lie, for example every half hour or quarter of an hour. Anything shorter than one minute must be refused as out of range. Without a choice, the curve must stay exactly as it is today.

The loop between the start and stop points is tied to the hour in two ways. It finds its first time by rounding the start down to a whole hour and adding one, and it then advances by TimeSpan.FromHours(1). Nothing lets a caller influence either step, so the resolution of the curve depends entirely on how many full hours happen to fall strictly between CtcStartTime and CtcStopTime.

That is fine for a long day and poor for a short one. With a start of 08:00 and a stop of 10:00, the only point in between is 09:00. With a start of 08:15 and a stop of 08:45, the first candidate is 09:00, which is already past the stop, so the list holds just the two WARM_WHITE_KELVIN ends. The class comment promises the coldest white half-way, yet in that case no point rises towards COLD_WHITE_KELVIN at all.

I want the spacing to be a settable property on the generator, with one hour as its initial value. TTDaylightSinusCurveFunction creates the generator with a parameterless constructor and exposes it through a public ConfigurationGenerator property, so a property fits how the object is already reached: existing construction compiles unchanged, and a user of that function can adjust the instance it holds. An extra argument on GetConfigurationItems would instead have to be passed along by whatever calls that method. Always inserting a point half-way would help the shortest periods, but it would alter the curves people get today and would still leave the slopes coarse.

The points should stay aligned to the clock rather than to the start time, because that is what full hours do now. I therefore divide the start by the interval, round down, add one and multiply back, working in ticks. For one hour this gives the same first time as before: a start of 08:20 and a stop of 10:40 still yields 09:00 and 10:00 in between. With half an hour, 08:00 to 10:00 yields 08:30, 09:00 and 09:30, and with a quarter of an hour, 08:15 to 08:45 gains 08:30, exactly half-way. A start that lies on a multiple is not repeated, since the first candidate is always the next one. The strict comparison with the stop likewise keeps the last point single.

A free interval brings a risk that the fixed hour did not have. Zero or a negative value would keep the loop from ever reaching the stop, and a few ticks would produce an enormous list. I refuse anything under one minute in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later while points are being built. An interval longer than the whole period needs no special treatment: it may simply leave no point in between, as the hour can today. Whether the table that receives these points has a maximum number of entries still has to be checked by anyone choosing a very fine spacing.

Tests should pin the default first, with a start off the hour and a start on it, comparing times and temperatures with today's lists. After that come the half-hour and quarter-hour cases above, an interval such as 45 minutes to show the alignment to midnight (08:15, 09:00 and 09:45 between 08:00 and 10:00), and the setter accepting exactly one minute while rejecting 59 seconds, zero and a negative value. The class comment also has to stop claiming that the points are always on full hours.

@@ -7,7 +7,8 @@
     /// Makes the points of a sinus-shaped daylight curve between the start and stop time of the
     /// colour temperature control (the table's CtcStartTime and CtcStopTime): warm white at start
     /// and stop, the coldest white half-way, following half a sine period, with a point at the
-    /// start, at every full hour in between and at the stop.
+    /// start, at every multiple of the point interval in between (every full hour by default) and
+    /// at the stop.
     /// </summary>
     public class SinusCurveConfiguratorGenerator
     {
@@ -20,6 +21,29 @@
         /// Colour temperature half-way the curve.
         /// </summary>
         private const short COLD_WHITE_KELVIN = 6500;
+
+        /// <summary>
+        /// Smallest point interval accepted, to keep the number of points of a curve reasonable.
+        /// </summary>
+        private static readonly TimeSpan MIN_POINT_INTERVAL = TimeSpan.FromMinutes(1);
+
+        private TimeSpan pointInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time between the points that lie between the start and the stop, one hour by default.
+        /// The points lie on multiples of this interval counted from midnight, not from the start
+        /// time. An interval shorter than one minute is refused.
+        /// </summary>
+        public TimeSpan PointInterval
+        {
+            get { return pointInterval; }
+            set
+            {
+                if (value < MIN_POINT_INTERVAL)
+                    throw new ArgumentOutOfRangeException("value", value, "The point interval must be at least one minute.");
+                pointInterval = value;
+            }
+        }
 
         /// <summary>
         /// With wholeDay the curve also gets a warm point at midnight, so the night before the
@@ -38,9 +62,11 @@
             items.Add(new SinusCurveConfigurationItem(start, WARM_WHITE_KELVIN));
             if (stop > start)
             {
-                TimeSpan hour = TimeSpan.FromHours(Math.Floor(start.TotalHours) + 1);
-                for (; hour < stop; hour += TimeSpan.FromHours(1))
-                    items.Add(new SinusCurveConfigurationItem(hour, GetColorTemperature(start, stop, hour)));
+                // First multiple of the interval after the start, so the start point is not repeated.
+                long multiple = (long)Math.Floor((double)start.Ticks / pointInterval.Ticks) + 1;
+                TimeSpan time = TimeSpan.FromTicks(multiple * pointInterval.Ticks);
+                for (; time < stop; time += pointInterval)
+                    items.Add(new SinusCurveConfigurationItem(time, GetColorTemperature(start, stop, time)));
                 items.Add(new SinusCurveConfigurationItem(stop, WARM_WHITE_KELVIN));
             }
             return items;
